The synchronous call tests repeat the same steps in every case. Each one builds the API with the stand-in credentials, digs a node's text out of the reply by hand, and looks up the recorded request before checking its pieces one at a time. If a reply lacks the expected node, the test dies with a NullReferenceException rather than a clear assertion failure. Collapse the repetition so each case reads as "call, expect this result, expect the request to carry these elements". A missing reply node should show up as a test assertion. Every existing check stays.

Every test in this class follows the same pattern, spelled out in full each time. A test constructs `ElmeniaAPIDLL` with `StandIn.Tenant` and `StandIn.Auth`, makes a call, and reads `reply.SelectSingleNode("XML/Result").InnerText` or the `XML/Error` equivalent. It then fetches `server.Request(callName)` into a local and makes one `Assert.Contains` per expected fragment. The first test alone does this twice in a row, reassigning `reply` and `request` between the two calls. The local variables carry nothing but plumbing, and the intent of each block ("Originate replied Dialling and sent these two elements") is buried under it.

There is also a small weakness in the node reads. `SelectSingleNode` returns null when the path is absent, so `.InnerText` throws a NullReferenceException. The test does fail, but as an exception from inside the test body rather than as an assertion. That reads like a bug in the test, not like "the reply had no XML/Result". The same holds for `XML/Error` in the two error-document tests.

I want three small private static helpers at the bottom of the class. `Connect()` returns the API built with the stand-in tenant and auth. `NodeText(reply, path)` asserts the reply is not null, selects the node, asserts the node is not null, and returns its `InnerText`. `AssertRequestCarries(server, callName, params fragments)` fetches the recorded request once and runs `Assert.Contains` for each fragment. With those in place, each call in the first test collapses to one `Assert.Equal` over `NodeText` and one `AssertRequestCarries` line. The pause-reason and search-term checks in the second test become single lines as well.

I considered a shared fixture or a constructor that opens the `StandIn` server and builds the API for every test. The tests do not all want that. `NoServerListening_GivesAnErrorDocument` deliberately runs with no server under a `SettingsSnapshot` and points the API at a free port. `EmptyTenant_Throws` needs no server at all. `WrongAuth_GivesTheErrorDocument` builds the API with "wrong-auth". Keeping the `using` blocks where they are and factoring out only the repeated expressions leaves each test's setup visible and honest. For the same reason the wrong-auth and empty-tenant constructions stay written out, since their arguments are the point of those tests.

The order of operations must stay exactly as it is. Today `Originate` is called, its result is asserted, and only then is the request recorded under "Originate" examined. After that `AddToQueue` is called. With the helpers the call still happens inside the `Assert.Equal` argument before `AssertRequestCarries` runs. `server.Request` is still called exactly once per call name, so if `Request` has any side effect on the stand-in, behaviour is unchanged. In the second test, `PauseQueueMember` is still called before its request is checked, and `Completion.Of(api, () => api.GetExtensionsAsync("Zoë"))` still runs before the "GetExtensions" request is read.

Take the first call as an example. Today `api.Originate("201", "5550100")` returns a document whose `XML/Result` is "Dialling". The test compares that text, then checks that the "Originate" request contains `<extension>201</extension>` and `<dialNumber>5550100</dialNumber>`. Afterwards `NodeText(api.Originate("201", "5550100"), "XML/Result")` yields "Dialling" and is compared the same way. `AssertRequestCarries(server, "Originate", ...)` checks the same two fragments against the same request string. Now suppose the stand-in answered with only an `XML/Error` node. Today the first `Assert.Equal` line throws NullReferenceException. Afterwards `Assert.NotNull` on the node fails as an xUnit assertion at the read.

The error tests gain the same protection. `WrongAuth_GivesTheErrorDocument` still expects "Invalid tenant name or auth code", now read through `NodeText(reply, "XML/Error")`. `NoServerListening_GivesAnErrorDocument` still applies `Assert.NotEmpty` to the error text, and now also asserts the node exists rather than relying on a null dereference to fail. Its API comes from `Connect()`, which uses the same tenant and auth it built by hand before, so the comment about returning a document instead of throwing stays true. `EmptyTenant_Throws` keeps its explicit `new ElmeniaAPIDLL("", StandIn.Auth)`, because `Connect()` would hide the empty tenant that is the subject of the test.

No check is dropped or weakened. Every `Assert.Equal`, every `Assert.Contains` fragment and the `Assert.NotEmpty` survive with identical expected values. The helpers only add `Assert.NotNull` guards in front of the node reads. The comments above the first two tests still describe what is asserted: arguments as their own elements, and free text inside CDATA. They need no change.

The helpers use only what the file already relies on: `XmlDocument`, `XmlNode` and `SelectSingleNode` from System.Xml, which is already imported, xUnit's `Assert`, and `StandIn.Request`, which the file already calls with a call name. `params string[]` keeps each call site on one line without building arrays by hand. The helpers are private and static, so nothing outside the class is affected.

@@ -16,21 +16,15 @@
         {
             using (StandIn server = new StandIn())
             {
-                ElmeniaAPIDLL api = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
+                ElmeniaAPIDLL api = Connect();
 
                 // Each reply is read at XML/Result, and the request must carry every argument as
                 // its own element, here extension 201 and dialNumber 5550100.
-                XmlDocument reply = api.Originate("201", "5550100");
-                Assert.Equal("Dialling", reply.SelectSingleNode("XML/Result").InnerText);
-                string request = server.Request("Originate");
-                Assert.Contains("<extension>201</extension>", request);
-                Assert.Contains("<dialNumber>5550100</dialNumber>", request);
+                Assert.Equal("Dialling", NodeText(api.Originate("201", "5550100"), "XML/Result"));
+                AssertRequestCarries(server, "Originate", "<extension>201</extension>", "<dialNumber>5550100</dialNumber>");
 
-                reply = api.AddToQueue("support", "202");
-                Assert.Equal("Added", reply.SelectSingleNode("XML/Result").InnerText);
-                request = server.Request("AddToQueue");
-                Assert.Contains("<queueName>support</queueName>", request);
-                Assert.Contains("<extension>202</extension>", request);
+                Assert.Equal("Added", NodeText(api.AddToQueue("support", "202"), "XML/Result"));
+                AssertRequestCarries(server, "AddToQueue", "<queueName>support</queueName>", "<extension>202</extension>");
             }
         }
 
@@ -39,16 +33,16 @@
         {
             using (StandIn server = new StandIn())
             {
-                ElmeniaAPIDLL api = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
+                ElmeniaAPIDLL api = Connect();
 
                 // Free-text values such as the pause reason and the search term are expected
                 // inside CDATA sections, so the accented characters must survive encoding
                 // unchanged.
                 api.PauseQueueMember("support", "201", "Café break");
-                Assert.Contains("<reason><![CDATA[Café break]]></reason>", server.Request("PauseQueueMember"));
+                AssertRequestCarries(server, "PauseQueueMember", "<reason><![CDATA[Café break]]></reason>");
 
                 Completion.Of(api, () => api.GetExtensionsAsync("Zoë"));
-                Assert.Contains("<searchTerm><![CDATA[Zoë]]></searchTerm>", server.Request("GetExtensions"));
+                AssertRequestCarries(server, "GetExtensions", "<searchTerm><![CDATA[Zoë]]></searchTerm>");
             }
         }
 
@@ -58,7 +52,7 @@
             using (new StandIn())
             {
                 XmlDocument reply = new ElmeniaAPIDLL(StandIn.Tenant, "wrong-auth").GetExtensions();
-                Assert.Equal("Invalid tenant name or auth code", reply.SelectSingleNode("XML/Error").InnerText);
+                Assert.Equal("Invalid tenant name or auth code", NodeText(reply, "XML/Error"));
             }
         }
 
@@ -70,8 +64,8 @@
                 // FreePort gives a port nothing listens on, yet the call must still return a
                 // document, with a non-empty XML/Error, instead of throwing.
                 StandIn.PointAt("127.0.0.1:" + StandIn.FreePort());
-                XmlDocument reply = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth).GetQueues();
-                Assert.NotEmpty(reply.SelectSingleNode("XML/Error").InnerText);
+                XmlDocument reply = Connect().GetQueues();
+                Assert.NotEmpty(NodeText(reply, "XML/Error"));
             }
         }
 
@@ -83,5 +77,31 @@
             Exception ex = Assert.Throws<Exception>(() => new ElmeniaAPIDLL("", StandIn.Auth).HangUpChannel("SIP/201-1"));
             Assert.Equal("tenantName or authCode is null or Empty", ex.Message);
         }
+
+        // Opens the API with the tenant name and auth code the StandIn server accepts.
+        private static ElmeniaAPIDLL Connect()
+        {
+            return new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
+        }
+
+        // Reads the text of one node of a reply, failing as an assertion when the reply or the
+        // node is missing instead of with a NullReferenceException.
+        private static string NodeText(XmlDocument reply, string path)
+        {
+            Assert.NotNull(reply);
+            XmlNode node = reply.SelectSingleNode(path);
+            Assert.NotNull(node);
+            return node.InnerText;
+        }
+
+        // Checks that the request the server recorded under callName holds every fragment.
+        private static void AssertRequestCarries(StandIn server, string callName, params string[] fragments)
+        {
+            string request = server.Request(callName);
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, request);
+            }
+        }
     }
 }
